While the datagraph is open, it keeps describing whatever it was opened for, even after the player has moved on to another examined object, another examine-camera focus or another UI option. The component already works out the current focus and item about twice a second, but the helmet text never reflects it. The open datagraph should follow the player's focus, starting from the first entry of each new target, even when game time is paused. A target chosen by the caller should stay until the focus really moves, and a moment without any focus should not blank the text.

The weakness sits in Update. While isActive is true, it periodically works out what the player is looking at: the examine camera's focus first, then a non-tablet examine object with its item, then the UI option. It stores the answer in focus and inventoryItem and stops there. Nothing in that method passes the pair to datagraph or playerHelmet, so the work has no visible effect.

The only place that fetches data and sends it to the helmet is ShowDatagraph, and it does so once per call. The text therefore stays with whatever the caller passed until someone calls ShowDatagraph or HideDatagraph again. If the player turns from one examined object to another with the panel open, and no caller steps in, the text describes the wrong thing.

Take two examined objects, A and B, each with its own item. A caller shows A, and a second later the examine object is B. Under the present lines the next periodic pass sets focus to B's transform and inventoryItem to B's item, while the helmet still holds A's data. Under the new lines that same pass sees that B differs from the remembered A, resets the index, fetches B's data and sends it to the helmet.

The obvious short fix is to call ShowDatagraph with the freshly found pair on every pass. I reject it for two reasons. It would reset the index every half second, so a player who has moved to a later entry would be thrown back to the first. It would also overwrite the caller's choice whenever the lookup disagrees with it, including when the lookup finds nothing at all.

That second point matters because ShowDatagraph takes an arbitrary transform. A caller can show an object in the world while there is no examine camera focus, no examine object and no UI option. The lookup then yields null for both values. Feeding that to the helmet would probably blank a panel that is perfectly valid, so the lookup cannot be treated as the truth about what should be shown.

What I want is to react to movement of the focus and not to its absolute value. The first active Update after a showing only records what the player is focused on, as a starting point, without touching the text. Later passes compare against that record, and only a different, non-empty focus changes the panel. A caller that deliberately shows a child of the examined object, for instance, keeps that child on screen until the player actually goes elsewhere.

An empty result is ignored outright and does not replace the remembered focus. Suppose the player goes from A to nothing and back to A, perhaps because one object is put down an instant before it is taken up again. If the empty pass were recorded, the return to A would look like a move and would reset the index. By keeping A as the remembered focus, I make that round trip a no-op. The tablet case falls under the same rule, since it leaves both values null. Closing the panel stays the job of HideDatagraph, which PlayerFocusEvent already calls.

There is one more timing case. A caller may show an object slightly before the player manager reports it as the examine object. The starting point is then empty, and a later pass finds the very object that is already displayed. For that I also remember the transform and item that were last sent to the helmet. When the new focus equals that pair, I record it but do not fetch again, so the index stays where it is.

Fetching and displaying move into a private method that both ShowDatagraph and the follow logic use. The order inside remains ResetIndex, then GetDatagraphData, then SetDatagraphText with true, so a followed target gets exactly the treatment of an explicitly shown one. If the new focus has no data, the helmet receives whatever GetDatagraphData returns, just as an explicit showing does today. I think that is better than leaving a description of the previous object in place.

The counter needs care as well. It starts at -1 to force an immediate pass, but it is never put back there, and hiding leaves it where it was. If the panel is hidden at 0.3 and shown again, the present lines wait roughly another 0.2 seconds before looking. With following in place, that delay could let a stale starting point or a missed move slip in. Both showing and hiding now clear the remembered focus and return the counter to -1, so every showing begins from a clean state.

The counter also advances by Time.deltaTime, which is zero while the time scale is zero. After the first pass it would sit at 0 and never exceed 0.5, so the panel would stop following in a paused menu. Choosing a UI option is one of the three sources of focus, and a menu is a likely place for paused time. I use Time.unscaledDeltaTime, so the half second is real time. At normal speed the pace remains about the same.

Scene loads deserve a small touch. For gameplay scenes the handler refreshes its references, and a panel that is still open should look at the new situation promptly. Setting the counter to -1 there triggers a check on the next active Update. I leave the remembered focus alone, because a transform destroyed with the old scene compares equal to null in Unity, and any live focus found afterwards differs from it and is followed normally.

The comparison relies on GetInventoryItem and GetFromOptionInventoryItem returning the same object while the focus is unchanged. They probably do, but it still has to be checked: if either created a new item on each call, every pass would look like a move and the index would keep resetting. The public methods keep their signatures, and a showing still makes IsActive true at once. The existing terminal test, which asserts exactly that and reads data through getCaptureDatagraph, should be unaffected.

Tests should pin down the rules and not the timer. Show A with A as the examine object, switch to B, let more than half a second pass and expect B's data from the first entry. Show a world object with no focus and expect its text to survive several passes. Go from A to nothing to A and expect the index to be untouched. Hide, show again and expect the first pass to change nothing. Finally, repeat the switch from A to B with the time scale at zero and expect the same outcome as at normal speed.

@@ -2,8 +2,9 @@
  * Builds a Datagraph from two layer masks and registers it with the JSON manager through
  * DatagraphJSON. It also adds a click sound on the player. ShowDatagraph resets the graph index,
  * fetches data for a transform and item, and sends it to the helmet text. HideDatagraph clears
- * that text. While shown, Update refreshes the current focus and item about every half second. A
- * sceneLoaded handler refreshes scene references and unsubscribes on exit scenes.
+ * that text. While shown, Update checks the current focus and item about every half second and
+ * switches the helmet text to them once the player's focus has moved. A sceneLoaded handler
+ * refreshes scene references and unsubscribes on exit scenes.
  */
 using UnityEngine;
 
@@ -36,13 +37,27 @@
 
 	private bool isActive = false;
 
+	/// <summary>
+	/// Seconds of real time between two focus checks while the datagraph is shown.
+	/// </summary>
+	private const float focusCheckInterval = 0.5f;
+
 	private PlayerHelmet playerHelmet;
 	private DatagraphJSON datagraphJSON = new DatagraphJSON();
 	private JSONManager jsonManager;
+	/// <summary>
+	/// The target whose data was last sent to the helmet.
+	/// </summary>
+	private Transform shownTransform;
+	private InventoryItem shownInventoryItem;
+	/// <summary>
+	/// The last focus found while shown. Only meaningful when isTrackingFocus is true.
+	/// </summary>
 	private Transform focus;
 	private InventoryItem inventoryItem;
-	/// <summary>
-	/// -1 forces a refresh on the first active Update.
+	private bool isTrackingFocus = false;
+	/// <summary>
+	/// -1 forces a focus check on the next active Update.
 	/// </summary>
 	private float counter = -1;
 
@@ -112,6 +127,9 @@
 			if (GameObject.Find("CullingManager")) datagraph.SetCullingManager(GameObject.Find("CullingManager").GetComponent<CullingManager>());
 
 			replayer = Rewired.ReInput.players.GetPlayer(0);
+
+			// A datagraph that is still open checks the focus right away in the new scene.
+			counter = -1;
 		}
 	}
 
@@ -129,13 +147,23 @@
 	}
 
 	public void ShowDatagraph(Transform t, InventoryItem inventoryItem) {
-		// Resets the index before fetching data, so each showing starts from the first entry.
+		ShowTarget(t, inventoryItem);
+
+		// The next Update only notes the current focus, so the caller's target stays until the
+		// focus moves.
+		ResetFocusTracking();
+		isActive = true;
+	}
+
+	private void ShowTarget(Transform t, InventoryItem item) {
+		shownTransform = t;
+		shownInventoryItem = item;
+
+		// Resets the index before fetching data, so each target starts from the first entry.
 		datagraph.ResetIndex();
 
-		DatagraphData dg = datagraph.GetDatagraphData(t, inventoryItem);
+		DatagraphData dg = datagraph.GetDatagraphData(t, item);
 		playerHelmet.SetDatagraphText(dg, true);
-
-		isActive = true;
 	}
 
 	public bool IsActive() {
@@ -146,34 +174,73 @@
 		// Passing null clears the helmet's datagraph text.
 		playerHelmet.SetDatagraphText(null, true);
 		isActive = false;
+
+		shownTransform = null;
+		shownInventoryItem = null;
+		ResetFocusTracking();
+	}
+
+	private void ResetFocusTracking() {
+		focus = null;
+		inventoryItem = null;
+		isTrackingFocus = false;
+		counter = -1;
 	}
 
 	public void Update () {
 		if (isActive) {
-			// The counter resets to 0 and then gains deltaTime each frame. At 60 fps it passes 0.5
-			// after about 31 frames (about 0.52 s) and triggers the next refresh. Hiding does not
-			// reset it.
-			if (counter < 0 || counter > 0.5f) {
+			if (counter < 0 || counter > focusCheckInterval) {
 				counter = 0;
-
-				focus = null;
-				inventoryItem = null;
-				// Priority order is examine-camera focus first, then a non-tablet examine object
-				// with its item, then the UI option. A tablet leaves both null.
-				if (playerManager.IsShowingExamineCamera() && playerManager.GetExamineFocusTransform()) {
-					focus = playerManager.GetExamineFocusTransform();
-				} else if (playerManager.HasExamineObject()) {
-					if (!playerManager.GetExamineObject().IsTablet()) {
-						focus = playerManager.GetExamineObject().GetTransform();
-						inventoryItem = playerManager.GetExamineObject().GetInventoryItem();
-					}
-				} else if (playerUI.IsFromOption()) {
-					focus = playerUI.GetFromOptionTransform();
-					inventoryItem = playerUI.GetFromOptionInventoryItem();
-				}
+				FollowFocus();
 			}
 
-			counter += Time.deltaTime;
+			// Unscaled, so the datagraph keeps following while game time is paused.
+			counter += Time.unscaledDeltaTime;
+		}
+	}
+
+	private void FollowFocus() {
+		Transform newFocus;
+		InventoryItem newItem;
+		FindCurrentFocus(out newFocus, out newItem);
+
+		// The first check after a showing is the starting point that later checks compare with.
+		if (!isTrackingFocus) {
+			focus = newFocus;
+			inventoryItem = newItem;
+			isTrackingFocus = true;
+			return;
+		}
+
+		// Without any focus the text stays, and the last focus is kept, so that returning to it
+		// does not count as a move.
+		if (newFocus == null && newItem == null) return;
+		if (newFocus == focus && newItem == inventoryItem) return;
+
+		focus = newFocus;
+		inventoryItem = newItem;
+
+		// Already on the helmet: fetching again would only throw the index back to the start.
+		if (newFocus == shownTransform && newItem == shownInventoryItem) return;
+
+		ShowTarget(newFocus, newItem);
+	}
+
+	private void FindCurrentFocus(out Transform currentFocus, out InventoryItem currentItem) {
+		currentFocus = null;
+		currentItem = null;
+		// Priority order is examine-camera focus first, then a non-tablet examine object with its
+		// item, then the UI option. A tablet leaves both null.
+		if (playerManager.IsShowingExamineCamera() && playerManager.GetExamineFocusTransform()) {
+			currentFocus = playerManager.GetExamineFocusTransform();
+		} else if (playerManager.HasExamineObject()) {
+			if (!playerManager.GetExamineObject().IsTablet()) {
+				currentFocus = playerManager.GetExamineObject().GetTransform();
+				currentItem = playerManager.GetExamineObject().GetInventoryItem();
+			}
+		} else if (playerUI.IsFromOption()) {
+			currentFocus = playerUI.GetFromOptionTransform();
+			currentItem = playerUI.GetFromOptionInventoryItem();
 		}
 	}
 }
